When awards are saved for several selected images in a subgroup, the save handles one image at a time. The question about removing previously assigned awards comes up again for every image that already holds a listed award. Each image is written to the database on its own, so a failure part way through leaves some images changed and others not. I want one question per save that covers every affected image. I also want every lookup that can fail to happen before anything is changed, all grant changes stored together, and each image's Place recomputed afterwards.

Today btnSave_Click walks m_SelectedImages, skips sequence images, and for each true image walks every row in AvailableAwardItems. For every row with a definite tick it queries the image's grants for the listed awards again. When a ticked row is not held, it looks up the Award, the competition joined with its type, the level name and the owner, then builds and adds an AwardsGranted. If awardsGranted had any rows, it calls DisplayConfirm right then. After the rows, it may save the controller and the context, recompute Place, save a second time, and call ResetAwardsGranted, all before moving to the next image.

That interleaving causes the trouble. With three subgroup images, where A and B both hold award 5 and C holds nothing, ticking award 3 produces a confirmation for A and another for B, each with the text "Other awards have been granted to your image." The user can answer the two differently without knowing which image each question is about. If an image gets two new ticks, the re-query for the second row runs before anything is saved. So the held grants are probably still returned, and the question probably comes up again for the same image.

The saves are a second problem. Image A's grants and Place are written before image B's lookups even run. If B's First() on context.Awards or on the competition join throws, or B's SaveChanges fails, the outer catch reports it and the window stays open. A is already written by then, and B and C are not. The _AwardsChanged field is never reset within the loop either, so after the first changed image every later image passes the "AwardsChanged" tests. That only mattered for which images got saved, but it makes the per-image decision meaningless.

I want Save to work in three steps. The first step plans each true image without touching the context. I read the image's grants for the listed awards once and decide per row what to add and what to remove. I also build the new AwardsGranted objects there, so every database lookup that can throw happens before any Add or Remove. The second step asks the question at most once and applies all the plans to the context. The third step saves once, recomputes Place for the images that need it, and saves again.

To hold a plan I add a small private class next to OrphanedAward. It keeps the image, the grants to add, the unticked grants to remove, the grants the image held for the listed awards, and a HasChanges that is true when there is anything to add or remove. Its removals can only grow beyond the unticked ones when something is being added, so HasChanges stays correct after the answer.

The grant construction moves almost verbatim into a NewAwardGranted method placed after NewAwardItem. It keeps the same fields, the same Convert.ToInt32 of RealScore, and the same Flags rule: bit 1 for MultiComp, otherwise bit 2 when the award is not by levels and the competition type has flag bit 1 clear. The "Assigning Award" log line moves to the apply step, so it is written only for grants that really go into the context. Its text is built from the same values: the grant's AwardName and AwardId, and the image's ImageIdForAwards and OwnerId. AlterDate and DateAwarded are now stamped when the plan is made, a moment before the question, just as today's grant is stamped before its own question.

I considered simply remembering the first answer in a field and reusing it for later images. That still leaves A saved before B's lookups, and it still asks a question that names "your image" when several are affected. Planning first fixes both. The count of affected images also makes a clear message possible.

The question is asked when at least one plan both adds a grant and has held grants, which is the same per-image condition as today's awardsGranted.Count > 0 after an add. For exactly one such image the text stays "Other awards have been granted to your image. Do you want awards previously assigned to be removed? ". For more it reads "Other awards have been granted to 2 of the selected images. ..." with the count formatted n0, like the label in the constructor. With yes, each image that gains an award loses every held grant for the listed awards, exactly as the old per-row removal did. A held grant that is also unticked is removed once, not twice. Unticking still removes only the first matching grant, and rows left in between are still skipped.

The deciding condition for Place moves into NeedsNewPlace. A top-level image is re-placed when its own grants changed. A subgroup image outside LevelId_MultiLevelSpecialAwards, LevelId_MultiCompSpecialAwards and LevelId_NonWinningAcceptances is re-placed on every save. A special-group image keeps its Place. The first save covers images that changed or need a new Place, and the second covers only those re-placed. A new SaveImages calls SaveChanges once on each distinct non-null controller behind the images, then g_cICMDb.SaveChanges on the context, which keeps the old controller-first order. The Place logic moves into UpdatePlace unchanged: lowest AwardNumeric among the saved grants of the selected competitions' awards, 200 when there are none, and SeqId sharing for the rest of a sequence. selectedAwardIds is now built once per save instead of once per image.

Because all grant changes share one SaveChanges, they probably go through in one database transaction. I still have to check how g_cICMDb.SaveChanges wraps it. If a lookup throws during planning, the context has no pending additions or removals from this save at all. Before, the failing image's earlier rows were left pending in the context.

Back to the example of A, B and C with award 3 ticked. The old code shows two questions. Say yes to the first and no to the second: A ends with award 3 only, B with 3 and 5, and each image is saved separately. The new code shows one question naming 2 images. Yes removes 5 from both A and B, and all three gain 3. One save follows, and all three non-special subgroup images get Place 3 in the second save. No keeps 5 on A and B, and their Place becomes 3 because it is the lower numeric.

For a single top-level image with no ticks changed, nothing is planned, no question is asked, no save happens and the window closes, the same as before. ResetAwardsGranted still runs for every true image once the saves are done. AwardsChanged is set when any plan has changes, and SelectNextImage is untouched. So callers that read AwardsChanged after ShowDialog get the same answer they get today whenever a grant was added or removed.

A test should pin down several things. With two images each holding a listed award and one new tick, DisplayConfirm is called exactly once and the message carries the count 2. With one such image the original text is kept. Answering no keeps every held grant while still adding the new one. A missing Award row makes btnSave_Click report the error with no grant added to the context and no SaveChanges call. Place is recomputed from the saved grants for subgroup images outside the special groups even when they did not change.

@@ -3,8 +3,9 @@
  * and disqualify or exclude those images. The constructor fixes the image set and counts the true
  * images, those with SeqImageNum of 1 or less. The Loaded handler fills AvailableAwardItems as
  * checkbox rows, and the override checkbox rebuilds them from the stored grants. Save compares
- * each true image against every row with a definite tick, adds or removes AwardsGranted rows in
- * the image's EntitiesContext, and then sets Place from the image's lowest award numeric.
+ * each true image against every row with a definite tick and works out all changes first, asks
+ * at most once whether awards already held should be removed, writes every image's grant changes
+ * in one save, and then sets Place from each image's lowest award numeric.
  * AwardsChanged and SelectNextImage stay readable after the window closes.
  */
 using System;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Set by Save whenever a grant is added or removed. Nothing resets it, so once one image
-        /// changes, the later images in the same Save loop are treated as changed too.
+        /// Set by Save when any selected image gains or loses a grant. Whether a single image is
+        /// saved or re-placed depends on that image's own changes, not on this flag.
         /// </summary>
         private bool _AwardsChanged;
 
@@ -105,6 +106,24 @@
             public Guid AwardGrantedId { get; set; }
             public Award Award { get; set; }
             public string AwardSetName { get; set; }
+        }
+
+        /// <summary>
+        /// What Save will do to one true image: the grants to add, the grants to remove because
+        /// their rows were unticked, and the grants the image held for the listed awards before
+        /// the save. Built without touching the context.
+        /// </summary>
+        private class ImageAwardChanges
+        {
+            public ImageInfo Image { get; set; }
+            public List<AwardsGranted> GrantsToAdd { get; } = new List<AwardsGranted>();
+            public List<AwardsGranted> GrantsToRemove { get; } = new List<AwardsGranted>();
+            public List<AwardsGranted> HeldGrants { get; set; } = new List<AwardsGranted>();
+
+            public bool HasChanges
+            {
+                get { return GrantsToAdd.Count > 0 || GrantsToRemove.Count > 0; }
+            }
         }
 
         /// <summary>
@@ -356,6 +375,76 @@
         }
 
         /// <summary>
+        /// Builds, but does not add, the grant of one award to one image. The grant stores copies
+        /// of the names, numbers and titles as they are now. First throws if the award row is gone.
+        /// </summary>
+        private AwardsGranted NewAwardGranted(ImageInfo SelectedImage, Guid AwardId)
+        {
+            var context = ImageInfo.EntitiesContext;
+            // Note this might be an editable award so the awardId will be a new value.
+            var databaseAward = context.Awards.Where(a => a.AwardId == AwardId).First();
+            // Joins the competition with its type to get both the title and the type flags in one
+            // query.
+            var comp = context.Competitions
+                .Join(context.CompetitionTypes, c => c.CompTypeId, ct => ct.CompTypeId,
+                      (c, ct) => new { c, ct })
+                .Where(x => x.c.CompetitionId == SelectedImage.ImageInCompetition.CompetitionId)
+                .Select(x => new { x.c.CompetitionTitle, CompTypeFlags = x.ct.Flags }).First();
+            string CompLevelName = "";
+            // Guid.Empty means no level, so CompLevelName stays empty.
+            if (SelectedImage.ImageInCompetition.CompLevelId != Guid.Empty)
+            {
+                CompLevelName = context.CompetitionLevels
+                .Where(cl => cl.CompLevelId == SelectedImage.ImageInCompetition.CompLevelId)
+                .Select(cl => cl.LevelName).FirstOrDefault();
+            }
+            // Get the owner of the image
+            string ImageOwnerName = "";
+            UserInfo? uio = null;
+            // The owner's formal name comes from the global user dictionary. It is left empty
+            // when the owner is not found.
+            if (ICMGlobals.g_UserDictionary.TryGetValue(SelectedImage.DBImage.OwnerId, out uio))
+            {
+                ImageOwnerName = uio.FormalName;
+            }
+            // Convert.ToInt32 rounds the score to the nearest integer, with halves going to even.
+            var awardGranted = new AwardsGranted()
+            {
+                AwardGrantedId = Guid.NewGuid(),
+                AlterDate = DateTime.UtcNow,
+                AlterUser = ICMGlobals.g_LocalOptions.LastAlterUserId,
+                AwardId = databaseAward.AwardId,
+                AwardName = databaseAward.AwardName,
+                AwardNumeric = databaseAward.AwardNumeric,
+                AwardShortName = databaseAward.AwardShortName,
+                ClubId = ICMGlobals.g_ClubId,
+                ClubName = ICMGlobals.g_ClubName,
+                CompetitionId = SelectedImage.ImageInCompetition.CompetitionId,
+                CompetitionTitle = comp.CompetitionTitle,
+                CompLevelId = SelectedImage.ImageInCompetition.CompLevelId,
+                CompLevelName = CompLevelName,
+                DateAwarded = DateTime.UtcNow,
+                Flags = 0,
+                ImageId = SelectedImage.ImageIdForAwards,
+                ImageOwnerName = ImageOwnerName,
+                ImageTitle = SelectedImage.DBImage.Title,
+                Score = Convert.ToInt32(SelectedImage.RealScore),
+                UserId = SelectedImage.DBImage.OwnerId
+            };
+            // Flag bit 1 is set for a multi-competition award. Bit 2 is set when the award is not
+            // by levels and the competition type has flag bit 1 clear. Otherwise Flags stays 0.
+            if (databaseAward.MultiComp)
+            {
+                awardGranted.Flags |= 1;
+            }
+            else if (databaseAward.ByLevels == false && (comp.CompTypeFlags & 1) == 0)
+            {
+                awardGranted.Flags |= 2;
+            }
+            return awardGranted;
+        }
+
+        /// <summary>
         /// Closes without writing anything. Ticks live only in AvailableAwardItems until Save runs.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -364,9 +453,85 @@
         }
 
         /// <summary>
-        /// Each true image is handled in turn: its grants change, the change is saved, its Place is
-        /// updated, and its award cache is reset. The window closes only after every image
-        /// succeeds.
+        /// Works out what Save will do to one true image without touching the context. The image's
+        /// grants for the listed awards are read once, before anything changes, and every new
+        /// grant is built here so that lookups that can fail run before any change is applied.
+        /// </summary>
+        private ImageAwardChanges PlanAwardChanges(ImageInfo SelectedImage, List<Guid> AvailableAwardItemIds)
+        {
+            var context = ImageInfo.EntitiesContext;
+            var Changes = new ImageAwardChanges() { Image = SelectedImage };
+            Changes.HeldGrants = context.AwardsGranteds
+                .Where(ag => ag.CompetitionId == SelectedImage.ImageInCompetition.CompetitionId &&
+                             ag.ImageId == SelectedImage.ImageIdForAwards &&
+                             AvailableAwardItemIds.Contains(ag.AwardId)).ToList();
+            foreach (var AvailableAwardItem in AvailableAwardItems)
+            {
+                // Rows left in between (null) are skipped, which leaves each image's mixed state
+                // unchanged.
+                if (!AvailableAwardItem.IsSelected.HasValue)
+                {
+                    continue;
+                }
+                var originalAward = Changes.HeldGrants.Where(a => a.AwardId == AvailableAwardItem.AwardId).FirstOrDefault();
+                if (AvailableAwardItem.IsSelected.Value)
+                {
+                    // Ticked and not held adds a grant. Ticked and already held changes nothing.
+                    if (originalAward == null)
+                    {
+                        Changes.GrantsToAdd.Add(NewAwardGranted(SelectedImage, AvailableAwardItem.AwardId));
+                    }
+                }
+                else if (originalAward != null)
+                {
+                    // Unticking removes only the first matching grant.
+                    Changes.GrantsToRemove.Add(originalAward);
+                }
+            }
+            return Changes;
+        }
+
+        /// <summary>
+        /// Applies one image's planned changes to the context without saving them. When the user
+        /// agreed to remove earlier awards, an image that gains an award also loses every grant it
+        /// held for the listed awards.
+        /// </summary>
+        private void ApplyAwardChanges(ImageAwardChanges Changes, bool RemoveOtherAwards)
+        {
+            var context = ImageInfo.EntitiesContext;
+            foreach (var awardGranted in Changes.GrantsToAdd)
+            {
+                context.AwardsGranteds.Add(awardGranted);
+                // The log message is built only when logging is active.
+                if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                {
+                    MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Assigning Award Name={awardGranted.AwardName}, ImageId={Changes.Image.ImageIdForAwards}, AuthorId={Changes.Image.DBImage.OwnerId}, AwardId={awardGranted.AwardId}", true, true);
+                }
+            }
+            var GrantsToRemove = new List<AwardsGranted>(Changes.GrantsToRemove);
+            if (RemoveOtherAwards && Changes.GrantsToAdd.Count > 0)
+            {
+                foreach (var heldGrant in Changes.HeldGrants)
+                {
+                    // A held grant that was also unticked is removed only once.
+                    if (!GrantsToRemove.Contains(heldGrant))
+                    {
+                        GrantsToRemove.Add(heldGrant);
+                    }
+                }
+            }
+            foreach (var awardGranted in GrantsToRemove)
+            {
+                context.AwardsGranteds.Remove(awardGranted);
+            }
+        }
+
+        /// <summary>
+        /// Works in three steps. First every true image's changes are worked out from the ticks,
+        /// and if any image gaining an award already holds listed awards, the user is asked once
+        /// whether those should be removed. Then all grant changes are applied and saved together.
+        /// Finally Place is recomputed and saved for the images that need it, and every true
+        /// image's award cache is reset. The window closes only after all of this succeeds.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -378,220 +543,57 @@
                 // Ids of every listed row, orphaned awards included. They limit the grants queried
                 // for each image.
                 var AvailableAwardItemIds = AvailableAwardItems.Select(a => a.AwardId).ToList();
-                foreach (ImageInfo SelectedImage in m_SelectedImages)
-                {
-                    // Sequence images with SeqImageNum above 1 get no grants of their own. Their
-                    // Place is set later through the shared SeqId.
-                    if (SelectedImage.ImageInCompetition.SeqImageNum <= 1)  // Only handle true images
-                    {
-                        foreach (var AvailableAwardItem in AvailableAwardItems)
-                        {
-                            // Rows left in between (null) are skipped, which leaves each image's
-                            // mixed state unchanged.
-                            if (AvailableAwardItem.IsSelected.HasValue)
-                            {
-                                // Re-queried for every row, so it reflects this image's grants for
-                                // the listed awards at that moment.
-                                var awardsGranted = context.AwardsGranteds
-                                    .Where(ag => ag.CompetitionId == SelectedImage.ImageInCompetition.CompetitionId &&
-                                                 ag.ImageId == SelectedImage.ImageIdForAwards &&
-                                                 AvailableAwardItemIds.Contains(ag.AwardId)).ToList();
-                                var originalAward = awardsGranted.Where(a => a.AwardId == AvailableAwardItem.AwardId).FirstOrDefault();
-                                // Ticked and not held adds a grant. Ticked and already held
-                                // changes nothing.
-                                if (AvailableAwardItem.IsSelected.Value)
-                                {
-                                    if (originalAward == null)
-                                    {
-                                        _AwardsChanged = true;
-                                        // Add award
-                                        // Note this might be an editable award so the awardId will be a new value.
-                                        Guid AwardId = AvailableAwardItem.AwardId;
-
-                                        // First throws if the award row is gone. The outer catch
-                                        // then reports it and the window stays open.
-                                        var databaseAward = context.Awards.Where(a => a.AwardId == AwardId).First();
-                                        // Joins the competition with its type to get both the
-                                        // title and the type flags in one query.
-                                        var comp = context.Competitions
-                                            .Join(context.CompetitionTypes, c => c.CompTypeId, ct => ct.CompTypeId,
-                                                  (c, ct) => new { c, ct })
-                                            .Where(x => x.c.CompetitionId == SelectedImage.ImageInCompetition.CompetitionId)
-                                            .Select(x => new { x.c.CompetitionTitle, CompTypeFlags = x.ct.Flags }).First();
-                                        string CompLevelName = "";
-                                        // Guid.Empty means no level, so CompLevelName stays empty.
-                                        if (SelectedImage.ImageInCompetition.CompLevelId != Guid.Empty)
-                                        {
-                                            CompLevelName = context.CompetitionLevels
-                                            .Where(cl => cl.CompLevelId == SelectedImage.ImageInCompetition.CompLevelId)
-                                            .Select(cl => cl.LevelName).FirstOrDefault();
-                                        }
-                                        // Get the owner of the image
-                                        string ImageOwnerName = "";
-                                        UserInfo? uio = null;
-                                        // The owner's formal name comes from the global user
-                                        // dictionary. It is left empty when the owner is not
-                                        // found.
-                                        if (ICMGlobals.g_UserDictionary.TryGetValue(SelectedImage.DBImage.OwnerId, out uio))
-                                        {
-                                            ImageOwnerName = uio.FormalName;
-                                        }
-                                        // The grant stores copies of the names, numbers and titles
-                                        // as they are now. Convert.ToInt32 rounds the score to the
-                                        // nearest integer, with halves going to even.
-                                        var awardGranted = new AwardsGranted()
-                                        {
-                                            AwardGrantedId = Guid.NewGuid(),
-                                            AlterDate = DateTime.UtcNow,
-                                            AlterUser = ICMGlobals.g_LocalOptions.LastAlterUserId,
-                                            AwardId = databaseAward.AwardId,
-                                            AwardName = databaseAward.AwardName,
-                                            AwardNumeric = databaseAward.AwardNumeric,
-                                            AwardShortName = databaseAward.AwardShortName,
-                                            ClubId = ICMGlobals.g_ClubId,
-                                            ClubName = ICMGlobals.g_ClubName,
-                                            CompetitionId = SelectedImage.ImageInCompetition.CompetitionId,
-                                            CompetitionTitle = comp.CompetitionTitle,
-                                            CompLevelId = SelectedImage.ImageInCompetition.CompLevelId,
-                                            CompLevelName = CompLevelName,
-                                            DateAwarded = DateTime.UtcNow,
-                                            Flags = 0,
-                                            ImageId = SelectedImage.ImageIdForAwards,
-                                            ImageOwnerName = ImageOwnerName,
-                                            ImageTitle = SelectedImage.DBImage.Title,
-                                            Score = Convert.ToInt32(SelectedImage.RealScore),
-                                            UserId = SelectedImage.DBImage.OwnerId
-                                        };
-                                        // Flag bit 1 is set for a multi-competition award. Bit 2
-                                        // is set when the award is not by levels and the
-                                        // competition type has flag bit 1 clear. Otherwise Flags
-                                        // stays 0.
-                                        if (databaseAward.MultiComp)
-                                        {
-                                            awardGranted.Flags |= 1;
-                                        }
-                                        else if (databaseAward.ByLevels == false && (comp.CompTypeFlags & 1) == 0)
-                                        {
-                                            awardGranted.Flags |= 2;
-                                        }
-                                        context.AwardsGranteds.Add(awardGranted);
-                                        // The log message is built only when logging is active.
-                                        if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
-                                        {
-                                            MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Assigning Award Name={databaseAward.AwardName}, ImageId={SelectedImage.ImageIdForAwards}, AuthorId={SelectedImage.DBImage.OwnerId}, AwardId={databaseAward.AwardId}", true, true);
-                                        }
-                                        _AwardsChanged = true;
-
-                                        // If there are other awards that had been granted, ask whether to remove them
-                                        if (awardsGranted.Count > 0)
-                                        {
-                                            // Ask
-                                            if (ICMGlobals.g_WPFThemes.DisplayConfirm("Other awards have been granted to your image. Do you want awards previously assigned to be removed? ", null))
-                                            {
-                                                // Remove other awards
-                                                foreach (var awardGrantedA in awardsGranted)
-                                                {
-                                                    context.AwardsGranteds.Remove(awardGrantedA);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Unticking removes only the first matching grant.
-                                    if (originalAward != null)
-                                    {
-                                        context.AwardsGranteds.Remove(originalAward);
-                                        _AwardsChanged = true;
-                                    }
-                                }
-                            }
-                        }
-                        // A top-level image is saved and re-placed only when something changed. A
-                        // subgroup image outside the special groups is re-placed on every save. A
-                        // special-group image is saved when changed, but its Place is left alone.
-                        if ((AwardsChanged && SelectedImage.ImageSubgroup == null) ||
-                            (SelectedImage.ImageSubgroup != null &&
-                                (SelectedImage.ImageSubgroup.CompLevelId != ImageSubgroup.LevelId_MultiLevelSpecialAwards &&
-                                 SelectedImage.ImageSubgroup.CompLevelId != ImageSubgroup.LevelId_MultiCompSpecialAwards &&
-                                 SelectedImage.ImageSubgroup.CompLevelId != ImageSubgroup.LevelId_NonWinningAcceptances)))
-                        {
-                            if (SelectedImage.CompetitionInfo.ImageController != null)
-                            {
-                                // The controller's pending changes are saved before the database
-                                // context.
-                                SelectedImage.CompetitionInfo.ImageController.SaveChanges();
-                            }
-                            ICMGlobals.g_cICMDb.SaveChanges(context);
-                            // Award ids of every selected competition. Only grants of these awards
-                            // decide Place.
-                            var selectedAwardIds = CompTreeItem.SelectedCompetitions.SelectMany(c => c.AwardsToGrant, (c, a) => a.AwardId).Distinct().ToList();
-                            Guid CompId = SelectedImage.CompetitionInfo.DBData.CompetitionId;
-                            int IdForAwards = SelectedImage.ImageIdForAwards;
-                            var existingAwards = context.AwardsGranteds
-                                .Where(ag => ag.CompetitionId == CompId &&
-                                             ag.ImageId == IdForAwards &&
-                                             selectedAwardIds.Contains(ag.AwardId)).OrderBy(ag => ag.AwardNumeric);
-                            // Sorted ascending, so the first entry is the lowest numeric. For
-                            // example, grants numbered 3 and 7 give Place 3, and no grants give
-                            // 200.
-                            var numbersUsed = existingAwards.Select(ag => ag.AwardNumeric).ToList();
-                            int NewPlace = 200;
-                            if (numbersUsed.Count == 0)
-                            {
-                                NewPlace = 200;
-                            }
-                            else
-                            {
-                                NewPlace = numbersUsed[0];
-                            }
-                            if (SelectedImage.ImageSubgroup != null)
-                            {
-                                // Matches the image itself plus every image sharing a nonzero
-                                // SeqId, so a whole sequence gets the same Place. A SeqId of 0
-                                // matches nothing extra.
-                                var imagesInGroup = SelectedImage.ImageSubgroup.ImagesInSubgroup
-                                    .Where(i => i.ImageInCompetition.ImageId == SelectedImage.DBImage.ImageId || (i.ImageInCompetition.SeqId == SelectedImage.ImageInCompetition.SeqId && SelectedImage.ImageInCompetition.SeqId != 0))
-                                    .ToList();
-                                foreach (var image in imagesInGroup)
-                                {
-                                    image.ImageInCompetition.Place = NewPlace;
-                                }
-                            }
-                            else
-                            {
-                                // Without a subgroup, the same matching is done against the
-                                // competition's stored rows.
-                                var imagesInCompetition = context.ImagesInCompetitions
-                                    .Where(iic =>
-                                        iic.CompetitionId == SelectedImage.ImageInCompetition.CompetitionId &&
-                                        (iic.ImageId == SelectedImage.DBImage.ImageId ||
-                                         (iic.SeqId == SelectedImage.ImageInCompetition.SeqId &&
-                                          SelectedImage.ImageInCompetition.SeqId != 0))).ToList();
-                                foreach (var image in imagesInCompetition)
-                                {
-                                    image.Place = NewPlace;
-                                }
-                            }
-                            // A second save stores the new Place values.
-                            if (SelectedImage.CompetitionInfo.ImageController != null)
-                            {
-                                SelectedImage.CompetitionInfo.ImageController.SaveChanges();
-                            }
-                            ICMGlobals.g_cICMDb.SaveChanges(context);
-                        }
-                        else if (AwardsChanged)
-                        {
-                            if (SelectedImage.CompetitionInfo.ImageController != null)
-                            {
-                                SelectedImage.CompetitionInfo.ImageController.SaveChanges();
-                            }
-                            ICMGlobals.g_cICMDb.SaveChanges(context);
-                        }
-                        // Runs for every true image, changed or not, after its changes are saved.
-                        SelectedImage.ResetAwardsGranted();
-                    }
+                // Sequence images with SeqImageNum above 1 get no grants of their own. Their
+                // Place is set later through the shared SeqId.
+                var TrueImages = m_SelectedImages.Where(i => i.ImageInCompetition.SeqImageNum <= 1).ToList();
+                // Every image's changes are worked out, and every lookup that can fail is made,
+                // before the context is touched.
+                var AllChanges = TrueImages.Select(i => PlanAwardChanges(i, AvailableAwardItemIds)).ToList();
+
+                // One question covers every image that gains an award while holding listed awards.
+                int ImagesWithOtherAwards = AllChanges.Where(c => c.GrantsToAdd.Count > 0 && c.HeldGrants.Count > 0).Count();
+                bool RemoveOtherAwards = false;
+                if (ImagesWithOtherAwards > 0)
+                {
+                    string Question = (ImagesWithOtherAwards == 1)
+                        ? "Other awards have been granted to your image. Do you want awards previously assigned to be removed? "
+                        : $"Other awards have been granted to {ImagesWithOtherAwards:n0} of the selected images. Do you want awards previously assigned to be removed? ";
+                    RemoveOtherAwards = ICMGlobals.g_WPFThemes.DisplayConfirm(Question, null);
+                }
+
+                foreach (var Changes in AllChanges)
+                {
+                    ApplyAwardChanges(Changes, RemoveOtherAwards);
+                }
+                if (AllChanges.Any(c => c.HasChanges))
+                {
+                    _AwardsChanged = true;
+                }
+
+                var ImagesToPlace = AllChanges.Where(c => NeedsNewPlace(c.Image, c.HasChanges)).Select(c => c.Image).ToList();
+                var ImagesToSave = AllChanges.Where(c => c.HasChanges || ImagesToPlace.Contains(c.Image)).Select(c => c.Image).ToList();
+                if (ImagesToSave.Count > 0)
+                {
+                    // The grant changes of all images are stored in one save, before any Place is
+                    // worked out from them.
+                    SaveImages(ImagesToSave);
+                }
+                if (ImagesToPlace.Count > 0)
+                {
+                    // Award ids of every selected competition. Only grants of these awards decide
+                    // Place.
+                    var selectedAwardIds = CompTreeItem.SelectedCompetitions.SelectMany(c => c.AwardsToGrant, (c, a) => a.AwardId).Distinct().ToList();
+                    foreach (var SelectedImage in ImagesToPlace)
+                    {
+                        UpdatePlace(SelectedImage, selectedAwardIds);
+                    }
+                    // A second save stores the new Place values.
+                    SaveImages(ImagesToPlace);
+                }
+                // Runs for every true image, changed or not, after the changes are saved.
+                foreach (var SelectedImage in TrueImages)
+                {
+                    SelectedImage.ResetAwardsGranted();
                 }
                 // Reached only when every image was handled. An exception leaves the window open.
                 Close();
@@ -603,6 +605,89 @@
             finally
             {
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(enterCount);
+            }
+        }
+
+        /// <summary>
+        /// A top-level image is re-placed only when its own grants changed. A subgroup image
+        /// outside the special groups is re-placed on every save. A special-group image keeps its
+        /// Place.
+        /// </summary>
+        private static bool NeedsNewPlace(ImageInfo SelectedImage, bool HasChanges)
+        {
+            return (HasChanges && SelectedImage.ImageSubgroup == null) ||
+                   (SelectedImage.ImageSubgroup != null &&
+                       (SelectedImage.ImageSubgroup.CompLevelId != ImageSubgroup.LevelId_MultiLevelSpecialAwards &&
+                        SelectedImage.ImageSubgroup.CompLevelId != ImageSubgroup.LevelId_MultiCompSpecialAwards &&
+                        SelectedImage.ImageSubgroup.CompLevelId != ImageSubgroup.LevelId_NonWinningAcceptances));
+        }
+
+        /// <summary>
+        /// Saves the pending changes of each distinct controller behind the given images, then the
+        /// database context, once for all of them.
+        /// </summary>
+        private void SaveImages(IEnumerable<ImageInfo> Images)
+        {
+            // The controllers' pending changes are saved before the database context.
+            var Controllers = Images.Select(i => i.CompetitionInfo.ImageController).Where(c => c != null).Distinct().ToList();
+            foreach (var Controller in Controllers)
+            {
+                Controller.SaveChanges();
+            }
+            ICMGlobals.g_cICMDb.SaveChanges(ImageInfo.EntitiesContext);
+        }
+
+        /// <summary>
+        /// Sets Place from the lowest numeric among the image's grants of the given awards, or 200
+        /// when it holds none. The grants are queried again, so they must be saved first.
+        /// </summary>
+        private void UpdatePlace(ImageInfo SelectedImage, List<Guid> selectedAwardIds)
+        {
+            var context = ImageInfo.EntitiesContext;
+            Guid CompId = SelectedImage.CompetitionInfo.DBData.CompetitionId;
+            int IdForAwards = SelectedImage.ImageIdForAwards;
+            var existingAwards = context.AwardsGranteds
+                .Where(ag => ag.CompetitionId == CompId &&
+                             ag.ImageId == IdForAwards &&
+                             selectedAwardIds.Contains(ag.AwardId)).OrderBy(ag => ag.AwardNumeric);
+            // Sorted ascending, so the first entry is the lowest numeric. For example, grants
+            // numbered 3 and 7 give Place 3, and no grants give 200.
+            var numbersUsed = existingAwards.Select(ag => ag.AwardNumeric).ToList();
+            int NewPlace = 200;
+            if (numbersUsed.Count == 0)
+            {
+                NewPlace = 200;
+            }
+            else
+            {
+                NewPlace = numbersUsed[0];
+            }
+            if (SelectedImage.ImageSubgroup != null)
+            {
+                // Matches the image itself plus every image sharing a nonzero SeqId, so a whole
+                // sequence gets the same Place. A SeqId of 0 matches nothing extra.
+                var imagesInGroup = SelectedImage.ImageSubgroup.ImagesInSubgroup
+                    .Where(i => i.ImageInCompetition.ImageId == SelectedImage.DBImage.ImageId || (i.ImageInCompetition.SeqId == SelectedImage.ImageInCompetition.SeqId && SelectedImage.ImageInCompetition.SeqId != 0))
+                    .ToList();
+                foreach (var image in imagesInGroup)
+                {
+                    image.ImageInCompetition.Place = NewPlace;
+                }
+            }
+            else
+            {
+                // Without a subgroup, the same matching is done against the competition's stored
+                // rows.
+                var imagesInCompetition = context.ImagesInCompetitions
+                    .Where(iic =>
+                        iic.CompetitionId == SelectedImage.ImageInCompetition.CompetitionId &&
+                        (iic.ImageId == SelectedImage.DBImage.ImageId ||
+                         (iic.SeqId == SelectedImage.ImageInCompetition.SeqId &&
+                          SelectedImage.ImageInCompetition.SeqId != 0))).ToList();
+                foreach (var image in imagesInCompetition)
+                {
+                    image.Place = NewPlace;
+                }
             }
         }
 
